For displays that get the previous converter, the spatial catalog carries at most one curved track line. The rest are dropped without any sign, so an operator can load a catalog on the display and find lines missing. Calling code has no way to learn this short of repeating the display rules itself. We want callers to be able to ask, for a given display and list of curved track lines, exactly which lines will be left out, in their original order, so they can warn the user. What is written to the catalog for each display must not change.

The previous converter's CopyToArray looks only at whether the list has any entries, and if so it assigns a one-element array built from list[0]. Everything after that first entry is ignored. The method returns void, throws nothing and leaves no trace, so the code that passed the list in cannot tell a complete copy from a truncated one.

That matters because the choice of converter is made out of the caller's sight. The spatial catalog calls GetConverter with its current display and immediately calls CopyToArray on the result, so the same list is carried whole or cut down to one line depending purely on the display. The limit itself is deliberate: the comments state it as the behaviour for those displays. What is missing is a way to find out about it, and I want to add that without touching what gets written.

A caller could work it out today by comparing the list with the array afterwards, or by testing which converter type came back and assuming that the previous one means one line. Both spread the rule around the program, and the first only works once the data is already lost. The rule belongs with the converters, so the question should be answered there, before or after the copy, with no side effects on the catalog.

I considered changing CopyToArray to return the dropped lines, or throwing when there are too many. Throwing would break exports that succeed now. Changing the return type means changing ISpatialCatalog6Converter, which is declared elsewhere and which other code probably relies on. Instead I add a small interface, ISpatialCatalog6OmissionReporter, that extends the existing one with a single query, and both converters implement it. Their existing public methods keep satisfying the inherited members.

GetConverter keeps its signature and return type. The display check moves into a private CreateConverter that returns the richer interface, and GetConverter hands its result straight back. The public GetOmittedCurvedTrackLines on the static class goes through the same private method, so there is one display decision and the answer can never be given for a different converter than the one that does the copying. It also avoids a downcast on the result of GetConverter. A null display still throws, for the new query as well, because the Equals-based check is the same one.

The bigger risk is that the query and the copy drift apart. If CopyToArray keeps its literal list[0] while the query starts counting from 1, somebody can later raise one and forget the other. So I put the limit in a constant, MaxCurvedTrackLines, equal to 1, and a helper, GetKeptCount, that returns the smaller of the list's count and that limit. CopyToArray fills an array of that size from the front of the list, and the query collects everything from that index onward. Between them they cover each entry exactly once.

Take a list of three lines A, B and C on a display that gets the previous converter. At present the array becomes just A, and B and C vanish. With the new lines GetKeptCount gives 1, the loop runs once, and the array is still just A; the query starts at index 1 and returns B and C in that order. For a list holding only A, the array is A both now and afterwards, and the query starts at 1 with a count of 1, so it returns an empty list.

An empty list keeps its present meaning. CopyToArray still checks for a count above zero, so the array field stays as it was, and the query returns nothing. The casts behave as before too: the only entry cast is the one being kept, and a bad cast throws before the field is assigned. The query never casts, so it can report a dropped entry whatever its concrete type.

Null lists need a decision. The previous converter's CopyToArray throws on a null list because it reads the count directly, and I leave that alone, since altering it is a separate matter. The query treats null as having no lines and returns an empty list, which is the sensible answer for something called only to decide on a warning. The comment on the interface says so.

For the current converter the answer is always an empty list, because it copies every curved track line into the catalog array. I limit the query to curved track lines on purpose. The previous converter also does nothing in its Set methods, but doing nothing there does not show that a tram line attribute or a name is lost; a line may already have one set. Reporting that would be a guess, whereas a line beyond the limit is certainly not in the array. The header comment gains a sentence on the new query, and the comment in CopyToArray is reworded around the constant.

Tests should pin the pairing rather than the two halves separately. For a previous-converter display, lists of zero, one and three lines should give omitted counts of zero, zero and two, with the kept array followed by the omitted lines equal to the input in order. A display that gets the current converter should report nothing for the same three lines, and a null list should give an empty result on both. It is also worth checking that the query leaves the passed list unchanged and returns a fresh one each time, so a caller can modify the result safely.

@@ -4,7 +4,8 @@
  * Command Center display, and the previous converter for all others. The current converter copies
  * every curved track line into the catalog array and fills tram line attributes and curved line
  * names. The previous converter keeps at most the first curved track line and leaves the other
- * lists untouched.
+ * lists untouched. GetOmittedCurvedTrackLines tells a caller which curved track lines the chosen
+ * converter leaves out of the catalog array, without changing the catalog.
  */
 using System.Collections.Generic;
 using RallaRia.EIC.Models;
@@ -17,6 +18,19 @@
     public static class SpatialCatalog6Converter
     {
         public static ISpatialCatalog6Converter GetConverter(DisplayInfo displayInfo)
+        {
+            return CreateConverter(displayInfo);
+        }
+
+        // Returns the curved track lines that CopyToArray leaves out for the given display, so a
+        // caller can warn about them. The catalog and the passed list are not changed.
+        public static IList<ICurvedTrackLine> GetOmittedCurvedTrackLines(DisplayInfo displayInfo,
+            IList<ICurvedTrackLine> list)
+        {
+            return CreateConverter(displayInfo).GetOmittedCurvedTrackLines(list);
+        }
+
+        private static ISpatialCatalog6OmissionReporter CreateConverter(DisplayInfo displayInfo)
         {
             // Unlike SetupConverter this uses Equals, so the result follows DisplayInfo's own
             // equality, and a null displayInfo throws here.
@@ -31,7 +45,14 @@
         }
     }
 
-    public class SpatialCatalog6CurrentConverter : ISpatialCatalog6Converter
+    public interface ISpatialCatalog6OmissionReporter : ISpatialCatalog6Converter
+    {
+        // Returns a new list with the lines that CopyToArray does not carry over, in their
+        // original order. It is empty when nothing is left out or when list is null.
+        IList<ICurvedTrackLine> GetOmittedCurvedTrackLines(IList<ICurvedTrackLine> list);
+    }
+
+    public class SpatialCatalog6CurrentConverter : ISpatialCatalog6OmissionReporter
     {
         public void CopyToArray(SpatialCatalogSpatialItems4 spatialCatalogSpatialItems4, IList<ICurvedTrackLine> list)
         {
@@ -76,17 +97,33 @@
                 }
             }
         }
+
+        public IList<ICurvedTrackLine> GetOmittedCurvedTrackLines(IList<ICurvedTrackLine> list)
+        {
+            // CopyToArray copies every line, so there is never anything to report.
+            return new List<ICurvedTrackLine>();
+        }
     }
 
-    public class SpatialCatalog6PreviousConverter : ISpatialCatalog6Converter
+    public class SpatialCatalog6PreviousConverter : ISpatialCatalog6OmissionReporter
     {
+        // CopyToArray and GetOmittedCurvedTrackLines both split the list at this limit.
+        private const int MaxCurvedTrackLines = 1;
+
         public void CopyToArray(SpatialCatalogSpatialItems4 spatialCatalogSpatialItems4, IList<ICurvedTrackLine> list)
         {
-            // Only list[0] is kept, cast to CurvedTrackLineType; for example, three lines in gives
-            // a one-element array, and an empty list leaves the field as it was.
+            // Only the first MaxCurvedTrackLines lines are kept, cast to CurvedTrackLineType; for
+            // example, three lines in gives a one-element array, and an empty list leaves the
+            // field as it was.
             if (list.Count > 0)
             {
-                spatialCatalogSpatialItems4._CurvedTrackLine = new[] { (CurvedTrackLineType)list[0] };
+                var kept = new CurvedTrackLineType[GetKeptCount(list)];
+                for (int i = 0; i < kept.Length; i++)
+                {
+                    kept[i] = (CurvedTrackLineType)list[i];
+                }
+
+                spatialCatalogSpatialItems4._CurvedTrackLine = kept;
             }
         }
 
@@ -101,5 +138,24 @@
         public void Set(IList<ICurvedTrackLine> curvedTrackLines)
         {
         }
+
+        public IList<ICurvedTrackLine> GetOmittedCurvedTrackLines(IList<ICurvedTrackLine> list)
+        {
+            var omitted = new List<ICurvedTrackLine>();
+            if (list != null)
+            {
+                for (int i = GetKeptCount(list); i < list.Count; i++)
+                {
+                    omitted.Add(list[i]);
+                }
+            }
+
+            return omitted;
+        }
+
+        private static int GetKeptCount(IList<ICurvedTrackLine> list)
+        {
+            return list.Count < MaxCurvedTrackLines ? list.Count : MaxCurvedTrackLines;
+        }
     }
 }
